Both close buttons of the options window end the external tool by force the moment they are pressed, so anything it is still holding or writing is cut off. Please give the tool a chance to shut down first. Pressing either button should ask it to close its own window, wait up to about five seconds with a busy cursor showing, and close our window once it is gone. If it ignores the request, force it as today. A second press should end the wait immediately, and a tool that cannot be asked should be ended at once.

Both button handlers, fermer and fermerOK, do exactly the same thing today: they call ferme and then Close. The summary on ferme says plainly that it kills the process if it is still running and then releases it. So a press on either button is a hard kill, with no moment in which the tool can finish what it is doing. The tool runs an options screen, so it probably has something to save, and a kill is the least safe way to end it.

The window already has what a gentler ending needs. The timer tick checks myProcess.HasExited and, when that is true, stops the timer, calls ferme and closes the window. A close request therefore does not need its own waiting code. If the button only asks the process to close and returns, the existing tick notices the exit and does the rest. What is missing is the request itself and an upper limit on the wait.

For the request I use CloseMainWindow on the Process object the window already holds. It posts a normal close message to the tool's main window, which is what happens when a user closes it by hand, and it returns false when there is no such window or the window is disabled. That return value matters: when it is false, nobody has been asked, so waiting would only delay the user. In that case I go straight to ferme and Close, which is today's behaviour.

The obvious alternative is WaitForExit with a timeout inside the handler. I reject it because the handler runs on the interface thread, so the window would freeze for as long as the tool takes. It could be worse than a freeze: if the tool's window is tied to ours and sends it messages while closing, each side could wait for the other. Counting timer ticks keeps the interface alive, and it also makes a second press possible while the wait is running.

I also leave ferme as it is. It is public and its documented meaning is to kill and release, so other code may depend on that being immediate. The new step sits in front of it, in a private method that both handlers share. The program creates this window with a plain new localOptions(), and nothing in this change touches the constructor's signature or what that call gets back.

The limit is 50 ticks, which at 100 ms per tick is about five seconds. The tick increments closeTicks only when closeRequested is set, so a session in which nobody presses a button keeps the counter at 0 and can never run into the limit. That is essential, because the user may keep the options tool open for many minutes. A dispatcher timer can fire late when the interface is busy, so the real wait may be somewhat longer, which is harmless here.

Take a tool that needs 300 ms to shut down cleanly. Under the present lines, a press on fermerOK kills it at once and those 300 ms never happen. Under the new lines, CloseMainWindow returns true, closeRequested becomes true and the window stays open with the AppStarting cursor. Around the third or fourth tick HasExited is true while closeTicks is still far below 50, so the tick closes the window and ferme has only an exited process to release.

Now take a tool that hangs and never handles the message. After 49 counted ticks the condition is still false, since 49 is below maxCloseTicks. On the next tick closeTicks reaches 50, the timer stops, ferme kills the process and the window closes. If the user presses again at tick 10, closeRequested is already true, so the shared method skips the request and runs ferme and Close immediately. Before the process has been started, or after it has exited, the same method also falls through to those two calls, as the buttons do now.

Two limits remain. If the tool answers the close message with a question of its own, the user has only those five seconds before it is ended, which is still kinder than an instant kill. And CloseMainWindow only finds a visible window without an owner. The command file passes our main window handle to the tool, so it still has to be checked whether the tool makes its window owned by ours. If it does, the request returns false and the buttons simply behave as they do today.

A test should pin down four cases with a small helper program: one that closes promptly and is allowed to run its closing code, one that ignores the message and is gone after about five seconds, one that ignores it and is ended by a second press, and one without a window that is ended at once. It should also confirm that a session left open well beyond five seconds without a press is not ended. The comment at the top describes what the ticks do, so it has to mention the wait as well.

@@ -2,11 +2,14 @@
  * Runs QuaviZoCommand.exe with a command file and closes itself when that process ends. A 100 ms
  * timer drives the flow. The first tick stops the timer, writes the command file with command type
  * 7 and the main window handle, starts the process and restarts the timer. Later ticks poll
- * whether the process has exited.
+ * whether the process has exited. The two close buttons first ask the process to close its own
+ * window; the ticks then also count the wait, and a process that is still running after about
+ * 5 seconds is killed. A second press on a button ends the wait at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -27,6 +30,14 @@
 
 		DispatcherTimer messageTimer = null;
 		public int firstTime = 0;
+
+		// Number of timer ticks the process gets to close by itself: 50 ticks of 100 ms are about
+		// 5 seconds.
+		private const int maxCloseTicks = 50;
+		// Set once a button has asked the process to close.
+		private bool closeRequested = false;
+		// Ticks counted since that request; stays 0 as long as nothing was requested.
+		private int closeTicks = 0;
 
 		public localOptions()
 		{
@@ -71,7 +82,13 @@
 			{
 				if (myProcess != null)
 				{
-					if (myProcess.HasExited)
+					if (closeRequested)
+					{
+						closeTicks++;
+					}
+
+					// A process that outlives the wait is killed by ferme.
+					if (myProcess.HasExited || closeTicks >= maxCloseTicks)
 					{
 						messageTimer.Stop();
 						ferme();
@@ -79,6 +96,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the process to close its main window and leaves the rest to the timer, which closes
+		/// this window when the process has ended or the wait is over. When the process cannot be
+		/// asked, or was already asked before, it is ended at once and this window closes.
+		/// </summary>
+		private void demandeFermeture()
+		{
+			// CloseMainWindow returns false when the process has no main window or when that window
+			// is disabled; waiting would then be useless.
+			if (!closeRequested && myProcess != null && !myProcess.HasExited && myProcess.CloseMainWindow())
+			{
+				closeRequested = true;
+				// The buttons stay usable during the wait, so that a second press can end it.
+				Cursor = Cursors.AppStarting;
+				return;
+			}
+
+			ferme();
+			Close();
 		}
 
 		/// <summary>
@@ -101,13 +139,11 @@
 
 		private void fermer(object sender, RoutedEventArgs e)
 		{
-			ferme();
-			Close();
+			demandeFermeture();
 		}
 		private void fermerOK(object sender, RoutedEventArgs e)
 		{
-			ferme();
-			Close();
+			demandeFermeture();
 		}
 
 	}
